Opening the context menu on a long document with a large selection does work proportional to the selected text, just to decide whether the copy item is enabled. The menu should open promptly however much is selected, with the copy item enabled in the same cases as today.

The copy menu item gets its IsEnabled value from Selection.Text. That property builds a plain-text string for the whole selection, and here the string is only tested for emptiness and then thrown away. The menu is probably assembled each time it opens, so this cost falls between the right click and the menu appearing, and it grows with the selection. After a select-all in a long document, that is the whole document's text for a yes or no answer.

All I need to know is whether there is at least one character. I can walk from the start of the selection in document order and stop at the first position followed by text, which is normally a step or two in. Testing Selection.IsEmpty alone would be shorter, but it only compares the two ends: a range that covers element boundaries and no characters may be non-empty and still give an empty string, and that would enable the item where it is disabled today. So when the walk finds no text run, I fall back to the existing test on Text. That fallback only runs when there are no text runs to collect, so the string it builds stays small.

With 2000 paragraphs of "Hello" all selected, the present expression builds a string holding every one of them and yields true. The new one yields true at the first "Hello" and builds no string. With only a caret, start equals end, the loop body never runs, and the fallback sees an empty string and yields false, as now. The null check on Selection stays in front, so a missing selection still disables the item without reaching the walk.

The walk has to stop at the end of the range, so text after the selection cannot count, and it has to cope with GetNextContextPosition returning null. The pointer types live in System.Windows.Documents, so that namespace is needed too. Tests should pin down the enabled state for a caret, a partial word, a select-all, a selection covering only an empty paragraph or an embedded element, and a block of table cells whose first cell is empty, comparing each with whether Selection.Text is empty.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using ZentaNia.Core.Presentation;
 using System.Threading;
@@ -125,7 +126,7 @@
 				{
 					var copyMenuItem = new MenuItem(){
 						Header = CopyMenuText,
-						IsEnabled = Selection != null && !string.IsNullOrEmpty(Selection.Text)
+						IsEnabled = Selection != null && ContainsText(Selection)
 					};
 					copyMenuItem.Click += CopyMenuItem_Click;
 					menu.Items.Add(copyMenuItem);
@@ -143,6 +144,22 @@
 			return menu;
 		}
 		
+		static bool ContainsText(TextRange range)
+		{
+			// TextRange.Text builds a string for the whole range, so look for the first text run
+			// instead and stop there.
+			var end = range.End;
+			var position = range.Start;
+			while (position != null && position.CompareTo(end) < 0)
+			{
+				if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+					return true;
+				position = position.GetNextContextPosition(LogicalDirection.Forward);
+			}
+			// Without text runs, Text can still hold line breaks and is cheap to build.
+			return !string.IsNullOrEmpty(range.Text);
+		}
+
 		public static void SetClipboardText(string text)
 		{
 			// Up to 10 attempts: a COMException naming CLIPBRD_E_CANT_OPEN waits 10 ms and
